Fading scenery in front of the player leaves placements with the wrong alpha. If a script sets a placement's alpha with SetPlacementAlpha while that placement is being faded, the next alpha update can snap it back to fully opaque. Stopping or restarting a level forgets which placements were faded without making them opaque, so they start the next run see-through. After a map swap, remembered fades can also land on an unrelated layer or an index it lacks. A scripted alpha should stick, a stopped level should leave no fade behind, and fades should only touch their own layer.

The fade bookkeeping lives in obscuredPlacements, a list of small records that each pair a layerIndex with the placement indices being faded on that layer. Three pieces of code depend on it: the alpha update, which reads and refills it, ClearAlphas, which empties it, and SetPlacementAlpha, which ought to care about it but never looks at it. Each of the three gets something wrong, and the common cause is that a record says too little about what it owns and nobody settles its debts when it goes away.

The scripted alpha is the clearest case. SetPlacementAlpha writes the new alpha and turns off autoHideIfObscuringPlayer on the model, and its comment promises that UpdateAlphas will not overwrite the value. The flag probably makes the visible-placement loop pass over the placement, but the index is still in the record from the previous frame. Whatever remains in the record after that loop is treated as no longer visible and is set to alpha 1 with an obscureMeter of 0. So the flag that is meant to protect the value is what leaves the index behind to be reset.

With values: say index 4 of a layer is tracked at alpha 0.4 because the player stands behind it, and a script asks for 0.1. At present the placement holds 0.1 until the next update, where index 4 is still in placementIndices, and the reset writes 1. With auto-hiding now off, nothing in the fade is likely to bring it down again, so the script's request is lost. The house level makes exactly this kind of call, with 0.1f for a model on its basement hall layer. With the new code index 4 leaves the record inside SetPlacementAlpha, the reset has nothing to act on, and 0.1 stands.

The second fault is in ClearAlphas. It only calls Clear on the list, and CleanupForStop relies on it while resetting for a stop. The list is the only note of which placements were altered, while the alpha values themselves sit in freePlacements and survive. A placement at alpha 0.1 when the level stops is therefore still at 0.1 with its old meter when the level starts again. It probably fades back in once it is visible and checked, but the run still opens with see-through scenery. Restoring to 1 before forgetting means the same placement starts at 1 with a meter of 0.

The third fault is the layerIndex. A record is found again by position, so it belongs to whichever layer sits at that position now. The present comment admits that reordering would mismatch the lists, and swapping the map is the same problem in a worse form. If a record made for layer 0 holds index 7 and the new layer 0 has 5 placements, the reset reads freePlacements[7] and throws an out-of-range exception. If the new layer has 20 placements, it silently makes an unrelated one opaque.

I want the record to hold the MapLayer itself. The alternative is to keep the position and let ClearAlphas look the layer up in theMap, but that breaks precisely when it matters. The loading code calls both SetMap(null) and CleanupForStop, and I still have to check in which order. If the map reference goes first, a lookup through theMap finds nothing, or finds the wrong map's layers. A direct reference reaches the right placements whichever comes first, and it lets the counter in the alpha update go away along with its comment.

Holding the reference does mean a stopped fade could keep an old layer alive for a while. That only lasts until the next ClearAlphas, which still empties the outer list, so I accept it. A record whose layer is not in the current map simply never matches during an update, which is what I want.

The restore step is needed both by the end of the alpha update and by ClearAlphas, so it belongs on the record as one method that writes alpha 1 and obscureMeter 0 and then clears the indices. It has to write each placement back into freePlacements, as the present reset does, because the code treats Placement as a copied value. I also add a bounds check there: a layer can have been emptied by unloading before the stop runs, and an index past the end then has nothing left to restore and should be passed over rather than throw.

Restoring to 1 rather than to a remembered earlier alpha is deliberate. The present reset already treats 1 as the resting value of every tracked placement, and storing a previous alpha would add a second notion of normal. The consequence to watch is that ClearAlphas must not flatten a scripted alpha. It does not, because SetPlacementAlpha drops the index from the record first, so only placements still owned by the fade are restored. A scripted alpha therefore still carries over a restart as far as this code is concerned.

Dropping the index needs its own small helper, because it must forget the placement without changing its alpha, the opposite of the restore. I also zero obscureMeter in SetPlacementAlpha, so that no leftover countdown stays on a placement the fade has given up. Other placements that share the model lose auto-hiding too, as they do now. If one of them is mid-fade, it stays in the record and is made opaque at the next update, which is the right end for it.

The comments need care. The one in CleanupForStop says the list must be emptied before layer contents change, and that ordering matters more now, since the restore writes through those indices. I extend it to say that the faded placements become opaque there. The comment in SetPlacementAlpha should mention that it ends a running fade as well, because the flag alone never kept its promise.

A test should fade a placement, call SetPlacementAlpha with 0.1f, run one update and expect 0.1 rather than 1. A second should fade a placement, stop the level and expect alpha 1 and a meter of 0, with a scripted placement beside it keeping its value. A third should fade a placement, swap in a map whose first layer has fewer placements, and check that stopping neither throws nor touches the new layer, while the old placement is opaque again. The signatures of ClearAlphas and SetPlacementAlpha stay as they are, so callers need no change.

@@ -23,8 +23,28 @@
 		// alpha-checked every update. We want to avoid checking all placements always.
 		private class MapLayerPlacementsList
 		{
-			public int layerIndex;
+			// The layer itself rather than its position, so the indices still belong to the right
+			// placements after the map is swapped or its layers are reordered.
+			public MapLayer layer;
 			public List<int> placementIndices = new List<int>();
+
+			// Makes every tracked placement fully opaque again and stops tracking it.
+			public void RestoreOpaque()
+			{
+				foreach (int index in placementIndices)
+				{
+					// The layer can have lost placements since the index was recorded.
+					if (index >= layer.freePlacements.Count)
+						continue;
+
+					Model.Placement placement = layer.freePlacements[index];
+					placement.alpha = 1;
+					placement.obscureMeter = 0;
+					layer.freePlacements[index] = placement;
+				}
+
+				placementIndices.Clear();
+			}
 		}
 		private static List<MapLayerPlacementsList> obscuredPlacements = new List<MapLayerPlacementsList>();
 
@@ -56,8 +76,9 @@
 			AI.UnloadAllNonPlayerDudes();
 			World.UnloadAllInanimateThings();
 			Player.Despawn();
-			// The obscured list holds placement indices into the old layers, so it must be emptied
-			// before any layer contents change.
+			// Placements faded for the player become opaque again, so a restart does not begin
+			// with see-through scenery. The obscured list holds placement indices into the old
+			// layers, so this must happen before any layer contents change.
 			ClearAlphas();
 			AmbientPlayer.StopAll();
 		}
@@ -280,9 +301,24 @@
 			if (theMap != null) MapDraw.Draw(theMap);
 		}
 
+		/// <summary>
+		/// Ends every fade in progress and makes the faded placements fully opaque again. Alphas
+		/// set through SetPlacementAlpha are kept.
+		/// </summary>
 		public static void ClearAlphas()
 		{
+			foreach (MapLayerPlacementsList tracked in obscuredPlacements)
+				tracked.RestoreOpaque();
 			obscuredPlacements.Clear();
+		}
+
+		// Forgets a placement without touching its alpha, so a value set by hand is not reset by
+		// the next alpha update.
+		private static void StopTrackingPlacement(MapLayer layer, int placementIndex)
+		{
+			MapLayerPlacementsList tracked = obscuredPlacements.FirstOrDefault(l => l.layer == layer);
+			if (tracked != null)
+				tracked.placementIndices.Remove(placementIndex);
 		}
 
 		public static void UpdateAlphas()
@@ -334,12 +370,11 @@
 			// = 0.06, so a full fade takes 15 frames.
 			float obscuredAlphaDeltaT = (1f - minAlpha) * (dt / fadeRate);
 			
-			int layerIndex = 0;
 			foreach (MapLayer layer in theMap.layers)
 			{
-				// Layers are matched by their position in theMap.layers, so reordering layers
-				// would mismatch the saved lists.
-				MapLayerPlacementsList curObscuredPlacements = obscuredPlacements.FirstOrDefault(l => l.layerIndex == layerIndex);
+				// Layers are matched by reference, so a saved list is never applied to a layer it
+				// was not made for.
+				MapLayerPlacementsList curObscuredPlacements = obscuredPlacements.FirstOrDefault(l => l.layer == layer);
 				// If nonnull, this is a list of all the placements on the current layer that need
 				// an alpha check during this update.
 				
@@ -442,17 +477,8 @@
 				if (curObscuredPlacements != null)
 				{
 					// Indices tracked last frame but not visible now snap straight back to fully
-					// opaque.
-					foreach (int index in curObscuredPlacements.placementIndices)
-					{
-						Model.Placement placement = layer.freePlacements[index];
-						placement.alpha = 1;
-						placement.obscureMeter = 0;
-						layer.freePlacements[index] = placement;
-					}
-					
-					// Clear the list of obscured placements in curObscuredPlacements.
-					curObscuredPlacements.placementIndices.Clear();
+					// opaque. This also empties the list.
+					curObscuredPlacements.RestoreOpaque();
 				}
 				
 				// Add any indices to the obscuredPlacements list that were added to
@@ -462,14 +488,12 @@
 					if (curObscuredPlacements == null)
 					{
 						curObscuredPlacements = new MapLayerPlacementsList();
-						curObscuredPlacements.layerIndex = layerIndex;
+						curObscuredPlacements.layer = layer;
 						obscuredPlacements.Add(curObscuredPlacements);
 					}
 					
 					curObscuredPlacements.placementIndices.AddRange(localObscuredPlacements);
 				}
-				
-				++layerIndex;
 			}
 			
 			profiler.Stop();
@@ -645,8 +669,11 @@
 				MapLayer mapLayer = mapLayerFound;
 				Model.Placement placement = mapLayer.freePlacements[placementIndex];
 				placement.alpha = alpha;
-				// Setting alpha by hand turns off auto-hiding, so UpdateAlphas will not overwrite
-				// the value.
+				placement.obscureMeter = 0;
+				// Setting alpha by hand ends any fade in progress and turns off auto-hiding, so
+				// UpdateAlphas will not overwrite the value. Without the first step, a placement
+				// tracked last frame would be reset to fully opaque.
+				StopTrackingPlacement(mapLayer, placementIndex);
 				if (placement.mySelf != null)
 					placement.mySelf.autoHideIfObscuringPlayer = false;
 
